The KS-004 tax statement lists one line per row with five amount columns, but it never shows what those columns add up to or how many rows were printed. Anyone who needs the yearly total for a funding direction has to add the figures by hand, which is slow and easy to get wrong. The report should end with a totals section: the number of printed rows and the sum of each of the five amount columns, placed after the last record and before the closing section. The totals must agree with exactly the rows that appear on the printout.

Right now the class prints three kinds of sections. TaskInitialize appends "Report_KS_004_Naglowek". RowFinalize appends "Report_KS_004_Rekord" once per loop pass, with String_1, String_2 and Num_1.Obroty through Num_5.Obroty of the current row. TaskFinalize appends only "Report_KS_004_Koniec_wydruku", carrying v_Koniec_wydruku and v_Wersja_druku. Nothing anywhere keeps a running sum. That is the gap: the report is a yearly tax statement of amounts, yet it has no total line.

The values exist only one row at a time. DataInitialize reads a row into the table object, RowFinalize prints it, and the next RowLoadData overwrites it. So the totals have to be built up while the loop runs. TaskFinalize cannot compute them afterwards, because by then the table object only holds whatever the last read left behind.

The natural place to add each row is RowFinalize. That is the one method that runs exactly once for every printed record, and it runs only after RowLoadData has returned true. This matters because of how RowLoadData ends the loop. If Esc is pressed, it returns false even when DataInitialize did read a row, and that row is never printed. Accumulating in RowFinalize keeps the count and the sums equal to what is on paper. Accumulating in DataInitialize would count a row that was read but not printed. That is the invariant a test should pin down: the totals always describe the printed record sections and nothing else.

I hold the totals in six new decimal variables: v_Liczba_pozycji for the count and v_Suma_1 to v_Suma_5 for the columns. The other option would be private decimals with no properties. I am not taking it, because this class publishes its state by name through the FieldStack. The eight string variables are registered with a getter, a setter through the property, a raw setter and a dirty query. Totals that the rest of the program cannot see by name would break that convention. So each new variable gets a field, a Format property, a format constant, a property whose setter sets its dirty flag and raises its own update event, an event declaration, a Register call and a line in ResetDirty.

Only one part of the string pattern does not carry over. The string setters compare against Language.ZeroStr(value, format), and nothing in this class normalizes a decimal that way. The decimal setters therefore compare the raw value. Assigning the same number again still marks nothing dirty and raises no event, which matches the spirit of the existing setters.

The format for the five sums is "N############.##", the same picture RowFinalize already uses for the Num columns, so a total lines up with the column it sums. The count uses "######". Both are stored as private constants named like the existing ones and exposed through Formatv_ properties. The Register names follow the existing hyphen-and-space style: "v-Liczba pozycji" and "v-Suma 1" through "v-Suma 5", registered with typeof(decimal).

Resetting matters because Run can in principle be called again on the same instance. Each Run creates a new ExecutionControl and a new GUIOutputEngine, but it does not recreate the variables. For that reason TaskInitialize sets all six totals to zero before it does anything else. Putting the reset at the top of TaskInitialize, rather than in the field initializers alone, means a second Run starts from zero as well.

These assignments go through the properties, so they may set dirty flags and raise events. That is harmless, because RowLoadData calls ResetDirty after every read, on both the success path and the end path. The reset also makes the doc comment's statement that "titles and symbol are set first" slightly wrong, so I reword it to say the totals are cleared first and the titles and symbol next.

The totals section is appended in TaskFinalize, before the existing closing section, under the name "Report_KS_004_Suma". Its first array holds the formatted count followed by the five formatted sums. Its second and third arrays repeat what every other Append passes: the title, symbol and version, and the "Strona " page text built from Language.ReportPage(0,1). The page header and footer therefore stay consistent on the page where the totals land.

I print the section even when no rows were printed. A zero count with zero sums is a meaningful statement in a tax report, and it is clearer than a section that silently disappears. The report definition for "PS.Zestawienia_ksiegowe_PRWYDRUK" probably needs a matching "Report_KS_004_Suma" layout with six value fields. That still has to be checked, because this class only names the section.

In create mode, DataInitialize blanks every column and sets each Num Obroty to zero. Every printed pass then adds zero to the sums and one to the count, so the totals still describe the printed blank rows. In that mode the loop stops only on Esc, so the count simply follows however many blank records were printed. When InitDatabase gets no data source, DataInitialize returns false for row 0, no record section is printed, and the totals section shows a count of 0 with zero sums.

Here is an example. Take two rows whose Num_1.Obroty values are 100.50 and 49.50, with 0 in the other columns. Today the output is two record sections followed directly by the closing section, with no total anywhere. Under the new lines, RowFinalize leaves v_Liczba_pozycji at 2 and v_Suma_1 at 150.00 (the decimal sum of 100.50 and 49.50), and v_Suma_2 to v_Suma_5 stay at 0. TaskFinalize then appends the totals section with those values, formatted through Language.Str, before the closing section.

Now suppose Esc is pressed while the second row is being read. RowLoadData returns false, only the first row is printed, and the totals show a count of 1 and 100.50. That matches the paper.

A possible concern is magnitude. The picture allows twelve integer digits, and a sum over many rows is larger than any single row. How Language.Str renders a value that overflows the picture is probably the same as for an oversized column value, but it should be checked against the layout.

Apart from the new section, the printed sections keep their names, their arrays and their order relative to each other. The comments that describe the class, RegisterFields, TaskInitialize, TaskFinalize and RowFinalize are updated so they no longer claim the report has only header, record and closing sections, or only eight string variables. The parent still creates the instance through Provide, calls Run, and forwards Terminate, CloseForm and ProcessKeys. None of those signatures change, and the parent needs no adjustment.

@@ -1,13 +1,14 @@
 /*
  * Prints a report from the rows of the ROB_Ogolny_z_Typem table, with a header section, one record
- * section per row and a closing section. Run drives it in a fixed order: it creates the execution
- * control and output engine, points the table at the parent's file, fills and prints the header in
- * TaskInitialize, then selects and orders the rows in InitDatabase. It then loops through
- * RowLoadData and RowFinalize, prints the closing section in TaskFinalize, cleans up, and hands
- * the appended sections to the output engine. The eight string variables share one pattern: each
+ * section per row, a totals section and a closing section. Run drives it in a fixed order: it
+ * creates the execution control and output engine, points the table at the parent's file, clears
+ * the totals, fills and prints the header in TaskInitialize, then selects and orders the rows in
+ * InitDatabase. It then loops through RowLoadData and RowFinalize, which also adds each printed row
+ * to the totals, prints the totals and closing sections in TaskFinalize, cleans up, and hands the
+ * appended sections to the output engine. The eight string variables share one pattern: each
  * setter normalizes through Language.ZeroStr with its own format, and only a real change sets the
- * dirty flag and raises the update event. RegisterFields publishes these variables by name to a
- * FieldStack.
+ * dirty flag and raises the update event. The six decimal total variables follow the same pattern
+ * without normalization. RegisterFields publishes all these variables by name to a FieldStack.
  */
 using System;
 using System.Data;
@@ -51,6 +52,12 @@
 		public bool isDirty_v_W_DataCzas;
 		public bool isDirty_v_W_Symbol;
 		public bool isDirty_v_W_tytul1;
+		public bool isDirty_v_Liczba_pozycji;
+		public bool isDirty_v_Suma_1;
+		public bool isDirty_v_Suma_2;
+		public bool isDirty_v_Suma_3;
+		public bool isDirty_v_Suma_4;
+		public bool isDirty_v_Suma_5;
 		/// <summary>
 		/// Only the constructor taking a parent, and Provide, set this. TaskInitialize,
 		/// InitDatabaseNames and InitDatabase read parent.v_Rok, parent.v_Plik_ROB and
@@ -268,6 +275,152 @@
 					field_v_W_tytul1 = Language.ZeroStr(value, format_v_W_tytul1);
 					isDirty_v_W_tytul1 = true;
 					if (eventUpdate_v_W_tytul1 != null) { eventUpdate_v_W_tytul1(this, null); }
+				}  
+			}
+		}
+		
+		/// <summary>
+		/// Number of record sections printed in the current Run. TaskInitialize sets it to zero and
+		/// RowFinalize adds one per printed row, so rows skipped by Esc are never counted.
+		/// </summary>
+		public decimal field_v_Liczba_pozycji = (decimal)0;
+		public virtual string Formatv_Liczba_pozycji
+		{
+			 get { return format_v_Liczba_pozycji; }
+		}
+		private const string format_v_Liczba_pozycji = "######";
+		public virtual decimal v_Liczba_pozycji
+		{
+			get
+			{
+				return field_v_Liczba_pozycji;
+			}
+			set
+			{
+				if (field_v_Liczba_pozycji != value)
+				{
+					field_v_Liczba_pozycji = value;
+					isDirty_v_Liczba_pozycji = true;
+					if (eventUpdate_v_Liczba_pozycji != null) { eventUpdate_v_Liczba_pozycji(this, null); }
+				}  
+			}
+		}
+		
+		/// <summary>
+		/// Running sums of Num_1 to Num_5 over the printed rows, using the same picture as the
+		/// record section so each total lines up with its column.
+		/// </summary>
+		public decimal field_v_Suma_1 = (decimal)0;
+		public virtual string Formatv_Suma_1
+		{
+			 get { return format_v_Suma_1; }
+		}
+		private const string format_v_Suma_1 = "N############.##";
+		public virtual decimal v_Suma_1
+		{
+			get
+			{
+				return field_v_Suma_1;
+			}
+			set
+			{
+				if (field_v_Suma_1 != value)
+				{
+					field_v_Suma_1 = value;
+					isDirty_v_Suma_1 = true;
+					if (eventUpdate_v_Suma_1 != null) { eventUpdate_v_Suma_1(this, null); }
+				}  
+			}
+		}
+		
+		public decimal field_v_Suma_2 = (decimal)0;
+		public virtual string Formatv_Suma_2
+		{
+			 get { return format_v_Suma_2; }
+		}
+		private const string format_v_Suma_2 = "N############.##";
+		public virtual decimal v_Suma_2
+		{
+			get
+			{
+				return field_v_Suma_2;
+			}
+			set
+			{
+				if (field_v_Suma_2 != value)
+				{
+					field_v_Suma_2 = value;
+					isDirty_v_Suma_2 = true;
+					if (eventUpdate_v_Suma_2 != null) { eventUpdate_v_Suma_2(this, null); }
+				}  
+			}
+		}
+		
+		public decimal field_v_Suma_3 = (decimal)0;
+		public virtual string Formatv_Suma_3
+		{
+			 get { return format_v_Suma_3; }
+		}
+		private const string format_v_Suma_3 = "N############.##";
+		public virtual decimal v_Suma_3
+		{
+			get
+			{
+				return field_v_Suma_3;
+			}
+			set
+			{
+				if (field_v_Suma_3 != value)
+				{
+					field_v_Suma_3 = value;
+					isDirty_v_Suma_3 = true;
+					if (eventUpdate_v_Suma_3 != null) { eventUpdate_v_Suma_3(this, null); }
+				}  
+			}
+		}
+		
+		public decimal field_v_Suma_4 = (decimal)0;
+		public virtual string Formatv_Suma_4
+		{
+			 get { return format_v_Suma_4; }
+		}
+		private const string format_v_Suma_4 = "N############.##";
+		public virtual decimal v_Suma_4
+		{
+			get
+			{
+				return field_v_Suma_4;
+			}
+			set
+			{
+				if (field_v_Suma_4 != value)
+				{
+					field_v_Suma_4 = value;
+					isDirty_v_Suma_4 = true;
+					if (eventUpdate_v_Suma_4 != null) { eventUpdate_v_Suma_4(this, null); }
+				}  
+			}
+		}
+		
+		public decimal field_v_Suma_5 = (decimal)0;
+		public virtual string Formatv_Suma_5
+		{
+			 get { return format_v_Suma_5; }
+		}
+		private const string format_v_Suma_5 = "N############.##";
+		public virtual decimal v_Suma_5
+		{
+			get
+			{
+				return field_v_Suma_5;
+			}
+			set
+			{
+				if (field_v_Suma_5 != value)
+				{
+					field_v_Suma_5 = value;
+					isDirty_v_Suma_5 = true;
+					if (eventUpdate_v_Suma_5 != null) { eventUpdate_v_Suma_5(this, null); }
 				}  
 			}
 		}
@@ -284,6 +437,12 @@
 		public event EventHandler eventUpdate_v_W_DataCzas;
 		public event EventHandler eventUpdate_v_W_Symbol;
 		public event EventHandler eventUpdate_v_W_tytul1;
+		public event EventHandler eventUpdate_v_Liczba_pozycji;
+		public event EventHandler eventUpdate_v_Suma_1;
+		public event EventHandler eventUpdate_v_Suma_2;
+		public event EventHandler eventUpdate_v_Suma_3;
+		public event EventHandler eventUpdate_v_Suma_4;
+		public event EventHandler eventUpdate_v_Suma_5;
 		
 		/// <summary>
 		/// Leaves parent null, so Run on an instance built this way reaches parent dereferences in
@@ -301,9 +460,10 @@
 		}
 		
 		/// <summary>
-		/// Registers the table columns first, then the eight variables under names that contain
-		/// hyphens and spaces. Each Register call receives a getter, a setter going through the
-		/// property (normalizing, dirty flag, event), a raw setter writing the field directly, and
+		/// Registers the table columns first, then the eight string variables and the six decimal
+		/// totals under names that contain hyphens and spaces. Each Register call receives a
+		/// getter, a setter going through the property (normalizing for the strings, dirty flag,
+		/// event), a raw setter writing the field directly, and
 		/// a dirty-flag query.
 		/// </summary>
 		private void RegisterFields()
@@ -326,6 +486,12 @@
 			reflect.Register("v-W DataCzas", null, typeof(string), delegate() { return v_W_DataCzas; }, delegate(object val) { v_W_DataCzas = (string)val; }, delegate(object val) { field_v_W_DataCzas = (string)val; }, delegate() { return isDirty_v_W_DataCzas; }); 
 			reflect.Register("v-W Symbol", null, typeof(string), delegate() { return v_W_Symbol; }, delegate(object val) { v_W_Symbol = (string)val; }, delegate(object val) { field_v_W_Symbol = (string)val; }, delegate() { return isDirty_v_W_Symbol; }); 
 			reflect.Register("v-W tytul1", null, typeof(string), delegate() { return v_W_tytul1; }, delegate(object val) { v_W_tytul1 = (string)val; }, delegate(object val) { field_v_W_tytul1 = (string)val; }, delegate() { return isDirty_v_W_tytul1; }); 
+			reflect.Register("v-Liczba pozycji", null, typeof(decimal), delegate() { return v_Liczba_pozycji; }, delegate(object val) { v_Liczba_pozycji = (decimal)val; }, delegate(object val) { field_v_Liczba_pozycji = (decimal)val; }, delegate() { return isDirty_v_Liczba_pozycji; }); 
+			reflect.Register("v-Suma 1", null, typeof(decimal), delegate() { return v_Suma_1; }, delegate(object val) { v_Suma_1 = (decimal)val; }, delegate(object val) { field_v_Suma_1 = (decimal)val; }, delegate() { return isDirty_v_Suma_1; }); 
+			reflect.Register("v-Suma 2", null, typeof(decimal), delegate() { return v_Suma_2; }, delegate(object val) { v_Suma_2 = (decimal)val; }, delegate(object val) { field_v_Suma_2 = (decimal)val; }, delegate() { return isDirty_v_Suma_2; }); 
+			reflect.Register("v-Suma 3", null, typeof(decimal), delegate() { return v_Suma_3; }, delegate(object val) { v_Suma_3 = (decimal)val; }, delegate(object val) { field_v_Suma_3 = (decimal)val; }, delegate() { return isDirty_v_Suma_3; }); 
+			reflect.Register("v-Suma 4", null, typeof(decimal), delegate() { return v_Suma_4; }, delegate(object val) { v_Suma_4 = (decimal)val; }, delegate(object val) { field_v_Suma_4 = (decimal)val; }, delegate() { return isDirty_v_Suma_4; }); 
+			reflect.Register("v-Suma 5", null, typeof(decimal), delegate() { return v_Suma_5; }, delegate(object val) { v_Suma_5 = (decimal)val; }, delegate(object val) { field_v_Suma_5 = (decimal)val; }, delegate() { return isDirty_v_Suma_5; }); 
 		}
 
 		/// <summary>
@@ -342,6 +508,12 @@
 			isDirty_v_W_DataCzas = false;
 			isDirty_v_W_Symbol = false;
 			isDirty_v_W_tytul1 = false;
+			isDirty_v_Liczba_pozycji = false;
+			isDirty_v_Suma_1 = false;
+			isDirty_v_Suma_2 = false;
+			isDirty_v_Suma_3 = false;
+			isDirty_v_Suma_4 = false;
+			isDirty_v_Suma_5 = false;
 			// Begin - Table definitions
 			tableROB_Ogolny_z_Typem.ResetDirty();
 			// End - Table definitions
@@ -356,13 +528,20 @@
 		}
 		
 		/// <summary>
-		/// The order matters: the titles and symbol are set first, then the footer sub-program runs
-		/// and its RET_ values are copied back. Only after that is the header section appended, so
-		/// it prints the sub-program's results.
+		/// The order matters: the totals are cleared first, so a repeated Run starts from zero, and
+		/// the titles and symbol are set next. Then the footer sub-program runs and its RET_ values
+		/// are copied back. Only after that is the header section appended, so it prints the
+		/// sub-program's results.
 		/// </summary>
 		private void TaskInitialize(
 		)
 		{
+			v_Liczba_pozycji = (decimal)0;
+			v_Suma_1 = (decimal)0;
+			v_Suma_2 = (decimal)0;
+			v_Suma_3 = (decimal)0;
+			v_Suma_4 = (decimal)0;
+			v_Suma_5 = (decimal)0;
 			v_W_Symbol = "PS-KS-004";
 			// The year comes from the parent's v_Rok.Rok and is formatted with the "####" picture
 			// before being appended to the title text.
@@ -384,23 +563,32 @@
 		}
 		
 		/// <summary>
-		/// Run calls this after the row loop ends, so the closing section follows the last record
-		/// section.
+		/// Run calls this after the row loop ends. It appends the totals section, holding the number
+		/// of printed rows and the five column sums, and then the closing section, so both follow
+		/// the last record section. The totals section is printed even when no row was printed.
 		/// </summary>
 		private void TaskFinalize(
 		)
 		{
+			IODrukarka.Append("PS.Zestawienia_ksiegowe_PRWYDRUK", "Report_KS_004_Suma", new object[]{Language.Str(v_Liczba_pozycji,format_v_Liczba_pozycji), Language.Str(v_Suma_1,format_v_Suma_1), Language.Str(v_Suma_2,format_v_Suma_2), Language.Str(v_Suma_3,format_v_Suma_3), Language.Str(v_Suma_4,format_v_Suma_4), Language.Str(v_Suma_5,format_v_Suma_5)}, new object[]{Language.Str(v_W_tytul,format_v_W_tytul), Language.Str(v_W_Symbol,format_v_W_Symbol), Language.Str(v_Wersja_druku,format_v_Wersja_druku)}, new object[]{Language.Str("Strona " + Strings.STrim(Language.Str(Language.ReportPage(0,1),"###")),"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}); 
 			IODrukarka.Append("PS.Zestawienia_ksiegowe_PRWYDRUK", "Report_KS_004_Koniec_wydruku", new object[]{Language.Str(v_Koniec_wydruku,format_v_Koniec_wydruku), Language.Str(v_Wersja_druku,format_v_Wersja_druku)}, new object[]{Language.Str(v_W_tytul,format_v_W_tytul), Language.Str(v_W_Symbol,format_v_W_Symbol), Language.Str(v_Wersja_druku,format_v_Wersja_druku)}, new object[]{Language.Str("Strona " + Strings.STrim(Language.Str(Language.ReportPage(0,1),"###")),"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}); 
 		}
 		
 		/// <summary>
 		/// Appends one record section for the row currently loaded into the table object. Both
 		/// String columns use the format of v_W_nazwa_skr, and all five Num columns use the
-		/// "N############.##" picture.
+		/// "N############.##" picture. The row is also added to the totals here, because this runs
+		/// once for every printed row and never for a row dropped by Esc.
 		/// </summary>
 		private void RowFinalize(
 		)
 		{
+			v_Liczba_pozycji = v_Liczba_pozycji + 1;
+			v_Suma_1 = v_Suma_1 + tableROB_Ogolny_z_Typem.Num_1.Obroty;
+			v_Suma_2 = v_Suma_2 + tableROB_Ogolny_z_Typem.Num_2.Obroty;
+			v_Suma_3 = v_Suma_3 + tableROB_Ogolny_z_Typem.Num_3.Obroty;
+			v_Suma_4 = v_Suma_4 + tableROB_Ogolny_z_Typem.Num_4.Obroty;
+			v_Suma_5 = v_Suma_5 + tableROB_Ogolny_z_Typem.Num_5.Obroty;
 			IODrukarka.Append("PS.Zestawienia_ksiegowe_PRWYDRUK", "Report_KS_004_Rekord", new object[]{Language.Str(tableROB_Ogolny_z_Typem.String_1,format_v_W_nazwa_skr), Language.Str(tableROB_Ogolny_z_Typem.String_2,format_v_W_nazwa_skr), Language.Str(tableROB_Ogolny_z_Typem.Num_1.Obroty,"N############.##"), Language.Str(tableROB_Ogolny_z_Typem.Num_2.Obroty,"N############.##"), Language.Str(tableROB_Ogolny_z_Typem.Num_3.Obroty,"N############.##"), Language.Str(tableROB_Ogolny_z_Typem.Num_4.Obroty,"N############.##"), Language.Str(tableROB_Ogolny_z_Typem.Num_5.Obroty,"N############.##")}, new object[]{Language.Str(v_W_tytul,format_v_W_tytul), Language.Str(v_W_Symbol,format_v_W_Symbol), Language.Str(v_Wersja_druku,format_v_Wersja_druku)}, new object[]{Language.Str("Strona " + Strings.STrim(Language.Str(Language.ReportPage(0,1),"###")),"XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}); 
 		}
 
